The result image of the pore analysis marks pores in pure red and pure green, and those colours are fixed in the code. People with red-green colour blindness can hardly tell the two kinds of mark apart, so the picture loses much of its meaning for them.

Please let the application choose, per pore analysis, a second pair of mark colours that stays distinguishable for these users. Red and green must remain the default, so existing uses get the same picture as today. The measuring settings must not change with the choice, and a new choice should apply to measurements started afterwards.

The pore analysis hands each camera frame to `PorenMessung2`, which gives back a small-pore value, a big-pore value and a marked-up picture. Among the arguments of that call are two colours, `Color.FromArgb( 255, 0, 0 )` and `Color.FromArgb( 0, 255, 0 )`, written straight into the argument list. The comment above the call says that the literals and colours are fixed inputs, identical for every frame. Nothing outside the method can therefore influence how the marks look.

That matters because red against green is the pair that the most common forms of colour blindness blur. In numbers, both colours have a blue component of 0 and differ only in red and green, which is the difference those viewers see poorly. The two measured values are unaffected, but the picture exists so that someone can look at it, and for these viewers it says much less.

The need is a choice between two known pairs rather than free colour input. Two arbitrary `Color` properties would be more flexible, but they would let a caller pick two equal colours, or two that are just as hard to separate, and each caller would have to know what works. A small enum, `PoresMarkerPalette`, with `RedGreen` and `MagentaYellow`, keeps that knowledge next to the measurement. `RedGreen` comes first and so is the enum's zero value, and I also write it out as the property's initial value so the default is plain to a reader.

For the alternative pair I want colours that differ in the blue component, since red-green deficient viewers keep that distinction. Magenta is 255, 0, 255 and yellow is 255, 255, 0, so blue goes from 255 to 0 between them, and yellow is also clearly the brighter of the two. I considered blue with orange, a common accessible pair, but this analysis runs with `HandCameraIlluminationMode.Blue`. The frames are probably bluish, and blue marks would risk sinking into the background.

The choice becomes a settable property, `MarkerPalette`, and not another constructor argument. Callers elsewhere in the program create this view model with just the take and the age group, and `PoresSkinTypeAnalysisETakeViewModel` derives from it. Leaving the constructor alone means none of that has to change, the derived class inherits the option, and an application can switch the palette on an existing instance when a user changes a preference.

Timing needs some care, because the measurement runs inside `Task.Run`. If the worker read the property itself, a change made just after a frame was submitted could still affect that frame, depending on when the task got scheduled. I read the palette on the calling thread before the task starts and turn it into two local colours that the lambda captures. Each frame then has one settled pair, and a new choice applies from the next measurement. Pictures already produced keep the colours they were drawn with; redrawing them would mean measuring again, which is not what the option is for.

That lookup now sits outside the task, where an exception would reach the caller directly instead of ending in the null result that the comment there describes. So the lookup must not throw. `GetMarkerColors` is a plain switch expression whose discard arm returns red and green, so even an enum value cast from a stray integer falls back to the default pair.

With an untouched view model the palette is `RedGreen`. Today the call receives 255, 0, 0 and then 0, 255, 0; afterwards it receives exactly the same two colours in the same positions. With `MarkerPalette` set to `MagentaYellow`, today's code has no counterpart and would still pass red and green, whereas the new lines pass 255, 0, 255 and then 255, 255, 0. In both cases the other inputs stay 15, 0.02, 0.09, 0.5, `FastRGB.CameraType.VisioScope` and the final 1.

The order of the two colours probably follows small before big, as the out values do, but the call itself does not say so. I name them first and second and document only that they are passed in that order, so the code does not claim more than it knows. I also assume the library uses the colours purely for drawing. That still has to be checked, because a routine that finds its own marks again by colour could in principle return different values.

Two comments have to follow the behaviour. The remark that literals and colours are fixed inputs would become false for the colours, so it now limits itself to the measuring literals and says where the colours come from. The summary at the top of the file gets a sentence on the palette. If any screen explains the marks with a red and green legend, it would need to follow the palette too; I would check for one before offering the choice to users.

A test should pin that a new instance reports `RedGreen`. A small derived test class can reach the protected method and run one sample bitmap through both palettes, expecting equal small and big values, which would also settle the assumption about drawing. It can then compare the two result images and expect them to differ on a sample that does contain pores. A last case sets the palette after starting a measurement and checks that the picture of the running one still matches the default.

@@ -3,6 +3,8 @@
  * task and returns a small-pore value, a big-pore value and a marked-up result image, along with
  * three counts and a size that this code does not use. The two values and copies of both images go
  * into a PoresAnalysisValueContainer, and an exception makes the task return null instead.
+ * MarkerPalette selects the two colours of the marks in the result image. The measuring inputs
+ * are the same for every palette.
  * AppendAnalysisValueToCurrentMeasurePoint writes small then big into a dual-value point. This
  * matches CreateMeasurePoint, which pairs a fine-pore and a coarse-pore interpretation chosen by
  * age group and location.
@@ -22,6 +24,23 @@
 using JALDATIX.Device.Camera;
 using System.Threading.Tasks;
 
+/// <summary>
+/// Pairs of colours that can mark the pores in the result image of a pore analysis.
+/// </summary>
+public enum PoresMarkerPalette
+{
+    /// <summary>
+    /// Pure red and pure green. This is the default.
+    /// </summary>
+    RedGreen,
+
+    /// <summary>
+    /// Magenta and yellow. The two differ in their blue component and in brightness, so they
+    /// stay distinguishable with a red-green colour vision deficiency.
+    /// </summary>
+    MagentaYellow
+}
+
 public class PoresFreeAnalysisETakeViewModel : HandCameraSkinAnalysisETakeViewModelBase<PoresAnalysisValueContainer>
 {
     public override SkinAnalysisType SkinAnalysisType =>
@@ -31,6 +50,12 @@
 
     public override bool AnalysisComplete => AnyMeasurePointPopulated;
     public override bool Supports3DVisualization => true;
+
+    /// <summary>
+    /// Colours of the marks in the result image. A new value applies to measurements started
+    /// afterwards; images that already exist keep their colours.
+    /// </summary>
+    public PoresMarkerPalette MarkerPalette { get; set; } = PoresMarkerPalette.RedGreen;
 
     public PoresFreeAnalysisETakeViewModel( PoresAnalysisETake eTake, AgeGroup ageGroup, GenericCamera? camera = null, Standard.Device.MDSDevice? mdsDevice = null )
     : base( eTake, ageGroup, camera, mdsDevice )
@@ -43,6 +68,10 @@
 
     protected override Task<PoresAnalysisValueContainer?> ProvideImageProcessingResultImageAndValueGenericAsync( Bitmap inputImage )
     {
+        // The palette is read here and not in the task, so changing it while a measurement is
+        // running does not affect that measurement.
+        var (firstMarkerColor, secondMarkerColor) = GetMarkerColors( MarkerPalette );
+
         // Exceptions are caught inside the task, so callers see a null result rather than a
         // faulted task.
         return Task.Run<PoresAnalysisValueContainer?>( () =>
@@ -60,8 +89,9 @@
                 FastRGB? inputFastRgb = new FastRGB( inputImage );
 
                 // The out argument replaces inputFastRgb with the result image. The remaining
-                // literals and colours are fixed inputs, identical for every frame.
-                inputFastRgb.PorenMessung2( out inputFastRgb, out p_small, out p_big, out p_anz_all, out p_anz_small, out p_anz_big, out p_size, 15, 0.02, 0.09, 0.5, FastRGB.CameraType.VisioScope, Color.FromArgb( 255, 0, 0 ), Color.FromArgb( 0, 255, 0 ), 1 );
+                // literals are fixed inputs, identical for every frame. Only the two marker
+                // colours depend on the selected palette.
+                inputFastRgb.PorenMessung2( out inputFastRgb, out p_small, out p_big, out p_anz_all, out p_anz_small, out p_anz_big, out p_size, 15, 0.02, 0.09, 0.5, FastRGB.CameraType.VisioScope, firstMarkerColor, secondMarkerColor, 1 );
 
                 // Both bitmaps are copied, so the container owns its own images.
                 return new PoresAnalysisValueContainer( p_small, p_big, new Bitmap( inputImage ), new Bitmap( inputFastRgb.Image ) );
@@ -71,6 +101,19 @@
                 return null;
             }
         } );
+    }
+
+    /// <summary>
+    /// Returns the two marker colours of a palette in the order in which they are passed to
+    /// PorenMessung2. An unknown palette gets the default colours, so this never throws.
+    /// </summary>
+    private static (Color First, Color Second) GetMarkerColors( PoresMarkerPalette palette )
+    {
+        return palette switch
+        {
+            PoresMarkerPalette.MagentaYellow => (Color.FromArgb( 255, 0, 255 ), Color.FromArgb( 255, 255, 0 )),
+            _ => (Color.FromArgb( 255, 0, 0 ), Color.FromArgb( 0, 255, 0 ))
+        };
     }
 
     #endregion real time measurement helpers
